Custom property name tables are only handled properly when the document's code page is UTF-16 or uses one byte per character. With a multi-byte code page such as UTF-8 or Shift-JIS, non-ASCII names come back as replacement characters, and different names can collapse into one entry and lose an id. Saving such names either throws or stores them without their terminator. Names in multi-byte code pages should load correctly and survive a save and reload. Output for UTF-16 and single-byte code pages must stay byte for byte the same.

CodePageTable keeps names and uint ids in a sorted list and moves them to and from a binary blob. There are really two kinds of stored name. Code page 1200 stores two-byte characters padded to an even count, and everything else stores a run of bytes in some encoding. The present code acknowledges the second kind but handles it as if a byte and a character were the same thing, and that assumption is wrong in both directions.

On the reading side, the loop over the stored length calls Encoding.GetEncoding and then GetChars on a one-byte array for every byte. The comment beside it admits that a multi-byte encoding would have its characters split. A lead byte handed to a decoder with nothing after it is not a character, so the decoder returns a substitute for it, and the trail byte is then decoded without its lead byte.

A concrete input shows the damage. Take code page 65001 and a name stored as C3 A9 00 with length 3, which is "é" plus its terminator. The present lines decode C3 alone to U+FFFD, A9 alone to U+FFFD, and 00 to NUL. The NUL is trimmed and the key becomes two replacement characters. The real name is gone before anyone can look it up.

It gets worse with a second entry. "è" is C3 A8 in the same encoding, and it also turns into two replacement characters. Because the assignment into entries replaces an earlier id under an equal key, the second entry silently overwrites the first. Two properties go in and one comes out, so this is lost data and not just an ugly string.

The writing side has the mirror image of the fault. It computes the stored length as name.Length + 1, allocates a buffer of that many bytes, and copies the encoded name into it. For "éè" in UTF-8 the length is 3 but the encoded name is 4 bytes, so Array.Copy throws an ArgumentException. For a single "é" the length is 2 and the encoded name is also 2 bytes, so the copy succeeds but leaves no room for the NUL that the length is supposed to count.

The reader already tells me what the length field should mean outside UTF-16. It requires at least length bytes to be left and advances the offset by length, so the field is a byte count. The writer only agrees with that by accident, when each character takes one byte. The right repair is therefore to make the writer count encoded bytes, and the layout itself does not have to change.

For decoding I pass the whole stored run to Encoding.GetString in one call. An alternative would be to keep the byte loop and use a Decoder object that carries state between calls, but the complete run is already in memory and has been bounds-checked, so a stateful decoder buys nothing. For a single-byte code page, decoding the run at once gives the same characters as decoding each byte alone, so existing names keep their keys.

I trim the trailing NULs after decoding, as the present code does, and not from the raw bytes. Zero bytes can be part of a real character in an encoding with wider units, so cutting them off first could damage the last character. TrimEnd with the NUL character does what the while loop over the StringBuilder does, so names stored with several trailing NULs, or with none, still come out bare. That also means tables saved earlier without a terminator remain readable.

For encoding I append the NUL to the name and encode both together, and then use the resulting byte count as the stored length. That is safer than encoding the name and adding one byte, because the encoding itself decides how its terminator looks. "é" in UTF-8 then gives C3 A9 00 with length 3, and "éè" gives five bytes with length 5. In code page 1252 "Ab" still gives three bytes with length 3, as today.

UTF-16 needs its own branch, because its length counts characters and excludes the padding. "Ab" has a stored length of 3, which is rounded up to 4 characters, so 8 bytes are written. The new writer keeps that arithmetic: it stores name.Length + 1, rounds the character count up to an even number, and copies the encoded bytes into a zeroed buffer. On the reading side, UTF-16 characters are still taken one at a time through ReadUInt16At, so the string keeps exactly the stored units.

I split the work into ReadUtf16Name, ReadEncodedName and EncodeName so that the constructor and GetBytes deal only with offsets and ids. With two different meanings of length in one loop body it is too easy to mix them up again. A named constant for 1200 makes each branch say which kind of name it handles. The long comparison that rejects an oversized length stays ahead of any decoding, and the Math.Min that tolerates missing padding at the end of the data stays after it.

One small behaviour deserves care. Today a zero-length name never asks for an encoding, because the loop body does not run, so such an entry loads even if the platform does not know the code page. ReadEncodedName therefore returns an empty string before it looks the encoding up. Names with content still fail in GetEncoding for an unknown code page, as they do now.

Some limits remain on purpose. A character that the chosen code page cannot express is still substituted by the encoding, since this class cannot switch the page on its own, and the summary on GetBytes should say so. Names differing only in case still share an entry. The calling code in the presentation document looks ids up by name in Items() and casts them to uint, so the list and its value type have to stay as they are.

Tests should build UTF-8 bytes for "é" and "è" with different ids, expect two entries under the right names, and check that GetBytes followed by the byte constructor returns the same pairs. "éè" should save without an exception and with stored length 5. Fixed byte arrays for "Ab" in 1252 and in 1200 should pin the present output, and a UTF-16 entry of odd length whose padding is missing at the end should still load. If Shift-JIS is tested too, whether the test platform provides that encoding has to be checked first.

@@ -307,6 +307,7 @@
 /// <summary>
 /// An in-memory table from names to uint ids, built from or written to a binary blob whose strings
 /// are encoded with a chosen code page. Code page 1200 means UTF-16, with two bytes per character.
+/// Any other code page is a byte encoding, in which one character may take one or several bytes.
 /// </summary>
 internal class CodePageTable : IByteSource {
     [System.Runtime.CompilerServices.SpecialName]
@@ -319,6 +320,11 @@
     {
         return entries.Count == 0;
     }
+    /// <summary>
+    /// The one code page whose stored lengths count two-byte characters; for all others the stored
+    /// length counts bytes.
+    /// </summary>
+    private const ushort Utf16CodePage = 1200;
     private readonly ushort codePage = 1252;
     /// <summary>
     /// Names are compared without regard to case, so two names differing only in case share one
@@ -329,11 +335,12 @@
     {
         // A table made with this constructor uses UTF-16 (1200), replacing the 1252 field
         // initializer.
-        codePage = 1200;
-    }
-    /// <summary>
-    /// The layout is a uint count followed by entries. Each entry holds a uint id, a uint character
-    /// count, then the characters.
+        codePage = Utf16CodePage;
+    }
+    /// <summary>
+    /// The layout is a uint count followed by entries. Each entry holds a uint id, a uint length,
+    /// then the encoded name. The length counts characters in UTF-16 and bytes in any other code
+    /// page, and includes the terminating NUL in both cases.
     /// </summary>
     internal CodePageTable(byte[] data, ushort codePage)
     {
@@ -357,38 +364,15 @@
             offset += 8;
             // The check is done in long so a huge length times 2 cannot overflow int before being
             // compared with the bytes left.
-            long required = codePage == 1200 ? (long)length * 2 : (long)length;
+            long required = codePage == Utf16CodePage ? (long)length * 2 : (long)length;
             if (required > data.Length - offset)
             {
                 throw new ArgumentOutOfRangeException("data");
             }
-            StringBuilder name = new StringBuilder((int)length);
-            for (int i = 0; i < length; i++)
+            string name;
+            if (codePage == Utf16CodePage)
             {
-                if (codePage == 1200)
-                {
-                    name.Append((char)EndianBinaryCodec.ReadUInt16At(data, offset + i * 2));
-                }
-                else
-                {
-                    // A single-byte code page is assumed here: each byte is decoded alone, so a
-                    // multi-byte encoding would split its characters.
-                    Encoding encoding = Encoding.GetEncoding((int)codePage);
-                    name.Append(encoding.GetChars(new byte[] { data[offset + i] }));
-                }
-            }
-            // Stored lengths include a terminating NUL, and trailing NULs are trimmed so the key
-            // is the bare name.
-            while (name.Length > 0 && name[name.Length - 1] == 0)
-            {
-                name.Length = name.Length - 1;
-            }
-            if (codePage != 1200)
-            {
-                offset += (int)length;
-            }
-            else
-            {
+                name = ReadUtf16Name(data, offset, (int)length);
                 // UTF-16 strings are padded to an even character count. A length of 5 reads 10
                 // bytes but advances the offset by 12. The Min keeps the offset at or below
                 // data.Length even when the padding runs past the end.
@@ -398,13 +382,48 @@
                 }
                 offset = (int)Math.Min((long)offset + length + length, (long)data.Length);
             }
+            else
+            {
+                name = ReadEncodedName(data, offset, (int)length);
+                offset += (int)length;
+            }
             // A later entry with the same name (ignoring case) replaces the earlier id.
-            entries[name.ToString()] = propertyId;
-        }
+            entries[name] = propertyId;
+        }
+    }
+    /// <summary>
+    /// Reads a name of length two-byte characters. Stored lengths include a terminating NUL, and
+    /// trailing NULs are trimmed so the key is the bare name.
+    /// </summary>
+    private static string ReadUtf16Name(byte[] data, int offset, int length)
+    {
+        char[] characters = new char[length];
+        for (int i = 0; i < length; i++)
+        {
+            characters[i] = (char)EndianBinaryCodec.ReadUInt16At(data, offset + i * 2);
+        }
+        return new string(characters).TrimEnd('\0');
+    }
+    /// <summary>
+    /// Reads a name of length bytes in the table's code page. The bytes are decoded together, so
+    /// characters made of several bytes stay whole.
+    /// </summary>
+    private string ReadEncodedName(byte[] data, int offset, int length)
+    {
+        // An empty name has nothing to decode, so it loads even when the platform does not know
+        // the code page.
+        if (length == 0)
+        {
+            return string.Empty;
+        }
+        Encoding encoding = Encoding.GetEncoding((int)codePage);
+        // NULs are trimmed after decoding, because a zero byte can belong to a wider character.
+        return encoding.GetString(data, offset, length).TrimEnd('\0');
     }
     /// <summary>
     /// Writes the layout the byte constructor reads, so a table survives a round trip except that
-    /// names differing only in case share one entry.
+    /// names differing only in case share one entry, and characters the code page cannot express
+    /// are substituted by the encoding.
     /// </summary>
     public byte[] GetBytes()
     {
@@ -416,25 +435,10 @@
         {
             writer.Write((uint)entry.Value);
             string name = (string)entry.Key;
-            // The stored length counts a terminating NUL. The buffer starts zeroed, so the bytes
-            // after the copied name give the terminator and any padding.
-            int length = name.Length + 1;
-            writer.Write((uint)length);
-            if (codePage == 1200)
-            {
-                // This matches the reader's rounding. The name "Ab" stores length 3, and in UTF-16
-                // this becomes 4 characters, so 8 bytes hold 4 name bytes plus zeros; in a
-                // single-byte code page it takes 3 bytes.
-                if (length % 2 == 1)
-                {
-                    length++;
-                }
-                length += length;
-            }
-            byte[] buffer = new byte[length];
-            byte[] nameBytes = Encoding.GetEncoding((int)codePage).GetBytes(name);
-            Array.Copy(nameBytes, buffer, nameBytes.Length);
-            writer.Write(buffer);
+            uint storedLength;
+            byte[] nameBytes = EncodeName(name, out storedLength);
+            writer.Write(storedLength);
+            writer.Write(nameBytes);
         }
         // The whole blob is padded with zero bytes to a multiple of 4. A 13-byte stream gets 3
         // more bytes.
@@ -446,4 +450,32 @@
         writer.Close();
         return stream.ToArray();
     }
+    /// <summary>
+    /// Returns the bytes to store for a name, with its terminating NUL and any padding, and gives
+    /// the length to store before them: characters in UTF-16, bytes in any other code page.
+    /// </summary>
+    private byte[] EncodeName(string name, out uint storedLength)
+    {
+        // The terminator is encoded along with the name, so it has the width the code page needs.
+        byte[] nameBytes = Encoding.GetEncoding((int)codePage).GetBytes(name + "\0");
+        if (codePage != Utf16CodePage)
+        {
+            // "Ab" takes 3 bytes in a single-byte code page; a name with multi-byte characters
+            // takes more bytes than it has characters, and the stored length says so.
+            storedLength = (uint)nameBytes.Length;
+            return nameBytes;
+        }
+        // This matches the reader's rounding. The name "Ab" stores length 3, which is rounded up
+        // to 4 characters, so 8 bytes hold 4 name bytes plus zeros. The padding is not counted in
+        // the stored length.
+        int characters = name.Length + 1;
+        storedLength = (uint)characters;
+        if (characters % 2 == 1)
+        {
+            characters++;
+        }
+        byte[] padded = new byte[characters * 2];
+        Array.Copy(nameBytes, padded, nameBytes.Length);
+        return padded;
+    }
 }
